Every search over the OCM criteria view brings back the same twelve columns. Four of them are display texts: the device model name, DMDescription, the category name and the subcategory name. A caller that only needs the criteria records with their IDs, for example to match them against models or categories it already holds, still has to read and carry those texts on every row.

Let a caller ask for the rows without those four texts. The IDs and the criteria record's own fields must still come back, and a search that asks for nothing special must return exactly the columns it returns today, in the same order.

The column list for this search is fixed. GetSelectedColDef builds one array and returns it whole, so every caller gets the criteria record's own fields followed by DeviceModelName, DMDescription, CategoryName and SubcategoryName. Those last four describe other records: the model, category and subcategory that the row already points to by ID. A screen that lists criteria wants them, but code that only joins on IDs does not, and at present it has no way to say so. The cost is repeated text on each row, since many criteria can share one model and so one DMDescription.

The array already falls into two runs, which makes the split easy. Everything up to and including UpdateTime belongs to the criteria record or is a key such as DeviceModelPKID; everything after it is looked-up text. I can therefore keep the first run as the array that is always built and move the other four definitions into a small private method, GetLookupColDef. When the caller has not opted out, the second run is appended to the first, which gives the same twelve entries in the same order as now. That order matters because the code that reads the rows may go by position; I have not confirmed whether it does, so I keep it exact.

For the switch I want a public boolean property on the search, OmitLookupColumns. Wording it as an omission is deliberate: a bool starts as false, so existing code that creates the search and never touches the property keeps the full set, and I need no constructor to establish a default. A property worded as an inclusion would need its starting value set to true and would be easier to get wrong. A second search class for the short form is another route, but it would repeat the view name, the alias and the column types, and the two copies could drift apart.

I also considered letting callers pass a list of column names. That is more flexible than the need calls for, and it raises questions this class would have to answer, such as what to do with an unknown name or with a list that leaves out ID. Filtering the finished array by name is possible too, but it would state each of the four names twice. One yes-or-no choice with a fixed meaning avoids both problems, and a reader can see at once which columns each setting gives.

With the property left alone, the present and the new code agree: the array starts with ID, reaches UpdateTime in eighth place and ends with SubcategoryName in twelfth. With OmitLookupColumns set to true, the new code returns eight entries, ending at UpdateTime, where the present code can only return twelve. DeviceModelPKID stays in the short form, so a caller can still find the model's name later if it turns out to need it. The criteria record's own Name stays as well, because it is not a lookup text.

The property has to be set before the search runs, since it is read when the column definitions are asked for. Each call still builds new arrays, so switching it between two searches on one instance does not leak one shape into the other. Whoever reads the short rows will not find the four texts there, and the property's comment should say so plainly. The base class probably walks whatever definitions it is handed, but that still has to be checked with one real short search. The header comment speaks of twelve columns without qualification, so it needs to mention the shorter form.

A test can derive from the class to reach the protected method. It should pin the full sequence of twelve names and types with the property untouched, and the eight-name sequence with it set to true. A third case should set it, clear it again on the same instance and expect all twelve back, which guards against any later attempt to keep the array between calls.

@@ -1,8 +1,9 @@
 /*
  * Searches the [DM_V_OCMCriteria] view: it names the view and alias dev, counts on dev.ID, passes
- * filters through unchanged, adds no ordering and lists twelve typed columns. Each row ties a
- * criteria record to its category and subcategory IDs and names, and to a device model (ID, name,
- * DMDescription), along with Updater and UpdateTime.
+ * filters through unchanged, adds no ordering and lists twelve typed columns by default. Each row
+ * ties a criteria record to its category and subcategory IDs and names, and to a device model (ID,
+ * name, DMDescription), along with Updater and UpdateTime. With OmitLookupColumns set, the category,
+ * subcategory and device model names and DMDescription are left out and eight columns remain.
  */
 using Cytebex.POC.DM.SQLDataEntity;
 using Cytebex.POC.Framework;
@@ -12,6 +13,13 @@
 {
     public class OCMCriteriaDDOSearch : ADOOtherRecordSearch
     {
+        /// <summary>
+        /// Set to true before searching to leave out DeviceModelName, DMDescription, CategoryName
+        /// and SubcategoryName. The IDs they belong to are still selected. False by default, which
+        /// selects all columns.
+        /// </summary>
+        public bool OmitLookupColumns { get; set; }
+
         protected override string GetFromClauseAlias()
         {
             return "dev";
@@ -44,7 +52,8 @@
         protected override SelectCmd[] GetSelectedColDef()
         {
             // A fresh array is built on each call. The BIGINT entries are the key columns, Version
-            // stays a string, and UpdateTime carries an offset (DTOFFSET).
+            // stays a string, and UpdateTime carries an offset (DTOFFSET). These columns are always
+            // selected; the lookup columns follow them unless OmitLookupColumns is set.
             SelectCmd[] arrSelectCmd =
             {
                 new SelectCmd() { ColName = "ID", ColType = ColTypeDef.BIGINT},
@@ -54,13 +63,32 @@
                 new SelectCmd() { ColName = "Version", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "DeviceModelPKID", ColType = ColTypeDef.BIGINT},
                 new SelectCmd() { ColName = "Updater", ColType = ColTypeDef.ST},
-                new SelectCmd() { ColName = "UpdateTime", ColType = ColTypeDef.DTOFFSET},
+                new SelectCmd() { ColName = "UpdateTime", ColType = ColTypeDef.DTOFFSET}
+            };
+
+            if (OmitLookupColumns)
+            {
+                return arrSelectCmd;
+            }
+
+            List<SelectCmd> lstSelectCmd = new List<SelectCmd>(arrSelectCmd);
+            lstSelectCmd.AddRange(GetLookupColDef());
+            return lstSelectCmd.ToArray();
+        }
+
+        /// <summary>
+        /// Display texts of the device model, category and subcategory that a row refers to by ID.
+        /// </summary>
+        private SelectCmd[] GetLookupColDef()
+        {
+            SelectCmd[] arrLookupCmd =
+            {
                 new SelectCmd() { ColName = "DeviceModelName", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "DMDescription", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "CategoryName", ColType = ColTypeDef.ST},
                 new SelectCmd() { ColName = "SubcategoryName", ColType = ColTypeDef.ST}
             };
-            return arrSelectCmd;
+            return arrLookupCmd;
         }
     }
 }
